The connection string has no way to choose the character set. Chinese text may be stored or read garbled when the server's default character set differs from the data. Deployments should be able to set it in IPConfig.INI. An INI without the setting should connect exactly as today.

The constructor reads five values from IPConfig.INI: IP, User, Password, DBName and Port. Each comes from a section and key of the same name. It joins them into a connection string that always ends with "Allow User Variables=True". Nothing in that string names a character set. The connector therefore negotiates whatever the server defaults to. This program stores Chinese remarks and names through values escaped by Escape. On a server whose default is not a Unicode set, that text can come back garbled, and the only fix today is changing the server.

The cleanest remedy follows the pattern the constructor already uses: read one more optional value, Charset, from a section and key of that name, and append it to the connection string only when it is present. I prefer this to hard-coding something like utf8. A fixed value would change behaviour for every existing installation, and it could clash with databases created with another encoding. A missing setting has to mean "do what we do now". I also keep it out of GetConn, because the connection string is set only when the MySqlConnection is built.

Edge cases: ReadString is called with an empty default, so a missing section gives an empty value. I test it with string.IsNullOrEmpty, so a null result is harmless too. The value is passed through as written, and the connector rejects an unknown character set name when the connection opens. That is the same place a bad Port or IP already fails, so callers see no new kind of failure. The header comment lists the INI values and has to mention the new optional one. No caller changes. DAL classes keep constructing DataConnection with no arguments and using conn, GetConn, Table and ExecuteNonQuery unchanged.

For example, with IP=127.0.0.1, Port=3306 and no Charset section, the string ends in "port=3306;Allow User Variables=True" both before and after the change. With Charset=utf8 in the INI, it currently ignores the value. After the change it ends in "port=3306;Allow User Variables=True;Charset=utf8". A test should pin both cases through conn.ConnectionString.

@@ -1,6 +1,7 @@
 /*
  * Builds one MySQL connection from host, user, password, database and port values read from
- * IPConfig.INI, and lets the data-access classes share it. GetConn opens the connection when it is
+ * IPConfig.INI, plus an optional character set from its Charset section, and lets the
+ * data-access classes share it. GetConn opens the connection when it is
  * not already open, and a caller must call it before CreateTransaction. Table, Close and the
  * failure path of ExecuteNonQuery close the connection again, so each call sequence works within a
  * single open/close cycle. Escape prepares values that callers place inside single-quoted SQL
@@ -40,10 +41,18 @@
             string mima = inf.ReadString("Password", "Password", "");
             string database = inf.ReadString("DBName", "DBName", "");
             string port = inf.ReadString("Port", "Port", "");
+            // Optional: when the INI has no Charset value the connector keeps the server default.
+            string charset = inf.ReadString("Charset", "Charset", "");
             // Allow User Variables=True lets queries use session variables such as @rowNO; without
             // it the connector treats them as missing parameters.
             string conStr = "Data Source=" + ip + ";User ID=" + user + ";" +
                     "Password=" + mima + ";Database=" + database + ";port=" + port + ";Allow User Variables=True";
+            if (!string.IsNullOrEmpty(charset))
+            {
+                // Lets Chinese text round-trip when the server's default character set differs
+                // from the one the data uses.
+                conStr += ";Charset=" + charset;
+            }
             conn = new MySqlConnection(conStr);
 
         }
